The starter missions screen only ever shows the earliest mission whose reward is uncollected. If mission 2 is still in progress while mission 3 is already complete, the player can neither see mission 3 nor collect its reward until mission 2 is finished and collected. Let players step back and forth through all uncollected starter missions and collect any completed one from there. The screen should still open on the earliest uncollected mission and return to the earliest one left after a collect. Stepping should pause while a collect is pending. Scenes without the new controls must behave as they do now.

The screen decides what to show in one expression. It orders the mission entities by sequence number and takes the first that is either completed without its reward given, or not completed at all. Everything after that reads from CurrentSharedEntity, and so does the collect request, which sends CurrentSharedEntity.Id. The player therefore has exactly one mission to look at and exactly one possible target for collecting, and no control changes which one it is.

That is fine as long as missions finish strictly in order, but nothing in the selection guarantees that they do. Take mission 1 collected, mission 2 in progress and mission 3 completed but uncollected. The predicate rejects mission 1, accepts mission 2 because it is not completed, and stops there. Mission 2 appears with the collect button dimmed to 0.50, and the earned reward on mission 3 stays out of reach. The player gets no hint that it exists.

One tempting answer is to change the ordering so that completed, uncollected missions come first. I don't want that. It would change which mission existing players see when the screen opens, and it would still hide the upcoming missions. Letting the player step through the uncollected ones keeps the default intact, solves the hidden reward, and also gives a look ahead at later objectives.

The predicate itself is right and can stay word for word; only what happens to its result changes. Instead of FirstOrDefault I use Where to keep the whole ordered list, and pick one element by an offset that starts at 0. For the example above the list is missions 2 and 3, so the screen still opens on mission 2. Pressing next makes the offset 1 and shows mission 3, whose completed and uncollected state enables the collect button at full opacity. Pressing previous goes back to mission 2.

I considered holding on to the list between presses and only moving an index through it. Going back through UpdateDisplay instead means each press reads the system pool again, so the choice of missions and the progress figures are as fresh as on any other refresh. The price is that the list may have a different length from the one the offset was chosen against, so the offset has to be clamped. With an offset of 2 and only two missions remaining, the clamp gives 1, the last one.

The empty list needs care, because UncollectedCount - 1 is then -1 and would be an upper bound below the lower one. Taking the larger of that and 0 keeps the offset at 0, and ElementAtOrDefault returns null for an empty list just as FirstOrDefault does today. The null check that follows, with its comment about going back to the home screen, therefore still sees the same signal when every reward has been collected.

At the two ends I prefer stopping to wrapping around. Missions are numbered and run in one direction, so jumping from the last to the first would be confusing. The previous button is interactable only when the offset is above 0, and the next button only when it is below UncollectedCount - 1. With a single uncollected mission both are disabled, which tells the player there is nothing else to see.

The new buttons are serialized references, so a scene saved before they exist loads with both of them unset. The controller must not depend on them: every use is behind a null check, both when the listeners are attached in Awake and when the interactable state is set. With neither assigned, the offset never leaves 0 and the selection gives the same mission as now. One of the home tests builds this controller by its type alone, and that keeps compiling, since the public surface does not change. The scene itself still has to have the two buttons placed and assigned before players see anything new.

Collecting interacts with stepping in a way worth settling up front. The handler is subscribed on every collect click and unsubscribed on the first action event that arrives. If a player collected mission 3, stepped to another completed mission and collected that before the first event came back, two subscriptions would be open at once. The first event would then probably reach both and remove both, and nothing would refresh the screen for the second reward. Disabling both browse buttons while a collect is pending removes this new path. They have to be disabled before RequestEntityAction is called, in case the event is raised synchronously inside it.

The release has to follow the handler's own rule. It unsubscribes on an event of any type, but refreshes only for CollectItemReward. If I re-enabled stepping only in the refresh, an unrelated event arriving first would leave the buttons locked for good. So they are restored right after unsubscribing, whatever the type was. If no event ever comes, stepping stays paused; I accept that, because the request is then still unresolved.

After a collect, the offset returns to 0 before the refresh. Keeping it would show whichever mission slid into the vacated position, which is hard to predict. Returning to the earliest one left matches what the screen does today: collecting mission 3 while mission 2 is open leads back to mission 2, and collecting the earliest one leads to the next. The header comment describes the screen as always showing the lowest-numbered mission, so it has to be reworded. One thing still to check is that the game's backend accepts a collect for a completed mission while an earlier one is unfinished; the request carries the entity id, so it probably does.

A test should pin down the default first: with missions 2 and 3 uncollected, mission 2 is shown whether or not the browse buttons are assigned. Then stepping forward should show mission 3 with collecting enabled, the next button should be disabled there, and a collect event should lead back to mission 2. Two smaller cases are worth having as well: an event of another type during a pending collect makes stepping available again, and an empty list still leads to the home screen.

@@ -1,10 +1,11 @@
 /*
- * Runs the starter missions screen, which always shows one mission: the lowest-numbered one whose
- * reward has not been collected. UpdateDisplay reads the mission entities from the current game
+ * Runs the starter missions screen, which shows one mission whose reward has not been collected:
+ * the lowest-numbered one at first, or a later one picked with the optional browse buttons.
+ * UpdateDisplay reads the mission entities from the current game
  * installation's system pool, fills in the title, texts, reward and progress, and enables
  * collecting only for a completed, uncollected mission. Collect sends a reward action to the
  * entity manager and waits for its action event, then plays a sound and refreshes, which moves on
- * to the next mission. When no mission is left, the screen returns to the home scene.
+ * to the earliest mission left. When no mission is left, the screen returns to the home scene.
  */
 using MeldaRa;
 using MeldaRa.Ecs;
@@ -43,6 +44,23 @@
         [SerializeField]
         private CanvasGroup CollectButtonCanvasGroup;
 
+        // Both browse buttons are optional and may be left unassigned in the scene.
+        [SerializeField]
+        private Button PreviousMissionButton;
+
+        [SerializeField]
+        private Button NextMissionButton;
+
+        /// <summary>
+        /// Position of the mission on screen among the uncollected ones; 0 is the earliest.
+        /// </summary>
+        private int MissionOffset;
+
+        /// <summary>
+        /// Number of uncollected missions found by the last refresh.
+        /// </summary>
+        private int UncollectedCount;
+
         /// <summary>
         /// Mission currently on screen; the collect request targets its id.
         /// </summary>
@@ -52,6 +70,16 @@
         {
             BackButton.onClick.AddListener(OnBackButtonClicked);
             CollectButton.onClick.AddListener(OnCollectButtonClicked);
+
+            if (PreviousMissionButton != null)
+            {
+                PreviousMissionButton.onClick.AddListener(OnPreviousMissionButtonClicked);
+            }
+
+            if (NextMissionButton != null)
+            {
+                NextMissionButton.onClick.AddListener(OnNextMissionButtonClicked);
+            }
 
             // The first refresh happens in Awake, so the screen may switch to home immediately if
             // every reward is already collected.
@@ -63,13 +91,18 @@
             // Starter missions are stored in the game installation entities, not the player entities
             var systemPool = ClientContext.Default().EntityManager.GetSystemPool(GameInstalls.Current.Id);
 
-            // Order by number, and always show the earliest uncollected mission
+            // Order by number, so that offset 0 is the earliest uncollected mission
             var sequencedEntities = systemPool.NewPlayerObjectiveSystem.GetEntities().OrderBy(e => e.GetSequence().Number).ToList();
             
             // && binds tighter than ||, so this matches any mission that is not both completed and
             // rewarded; with mission 1 collected, mission 2 completed but uncollected and mission
-            // 3 in progress, mission 2 is chosen.
-            CurrentSharedEntity = sequencedEntities.FirstOrDefault(e => e.NewPlayerObjective.IsCompleted && !e.NewPlayerObjective.RewardGiven || !e.NewPlayerObjective.IsCompleted);
+            // 3 in progress, missions 2 and 3 are kept and mission 2 is at offset 0.
+            var uncollectedEntities = sequencedEntities.Where(e => e.NewPlayerObjective.IsCompleted && !e.NewPlayerObjective.RewardGiven || !e.NewPlayerObjective.IsCompleted).ToList();
+
+            // The list may have become shorter since the offset was chosen
+            UncollectedCount = uncollectedEntities.Count;
+            MissionOffset = Mathf.Clamp(MissionOffset, 0, Mathf.Max(UncollectedCount - 1, 0));
+            CurrentSharedEntity = uncollectedEntities.ElementAtOrDefault(MissionOffset);
 
             // This means all the starter missions have been completed - back to home screen with you
             if (CurrentSharedEntity == null)
@@ -101,6 +134,34 @@
             // A mission that cannot be collected keeps the button visible but dimmed to half
             // opacity.
             CollectButtonCanvasGroup.alpha = canCollect ? 1f : 0.50f;
+
+            UpdateBrowseButtons(false);
+        }
+
+        private void UpdateBrowseButtons(bool isCollecting)
+        {
+            // Browsing stops at both ends of the list and pauses while a collect is pending.
+            if (PreviousMissionButton != null)
+            {
+                PreviousMissionButton.interactable = !isCollecting && MissionOffset > 0;
+            }
+
+            if (NextMissionButton != null)
+            {
+                NextMissionButton.interactable = !isCollecting && MissionOffset < UncollectedCount - 1;
+            }
+        }
+
+        private void OnPreviousMissionButtonClicked()
+        {
+            MissionOffset--;
+            UpdateDisplay();
+        }
+
+        private void OnNextMissionButtonClicked()
+        {
+            MissionOffset++;
+            UpdateDisplay();
         }
 
         private void OnBackButtonClicked()
@@ -113,19 +174,24 @@
             var systemPool = ClientContext.Default().EntityManager.GetSystemPool(GameInstalls.Current.Id);
             var actionRequest = new EntityActionRequest(EntityActionType.CollectItemReward, typeof(NewPlayerObjectiveSystem));
 
+            // Paused before the request is sent, since its event may arrive right away.
+            UpdateBrowseButtons(true);
             ClientContext.Default().EntityManager.OnEntityAction += OnEntityAction;
             ClientContext.Default().EntityManager.RequestEntityAction(actionRequest, CurrentSharedEntity.Id, GameInstalls.Current.Id);
         }
 
         private void OnEntityAction(EntityActionRequest request, SharedEntity sharedEntity, string ownerId)
         {
-            // Unsubscribed on the first action event of any type, and only a collect action
-            // refreshes the screen.
+            // Unsubscribed on the first action event of any type, which also resumes browsing, but
+            // only a collect action refreshes the screen.
             ClientContext.Default().EntityManager.OnEntityAction -= OnEntityAction;
+            UpdateBrowseButtons(false);
 
             if (request.EntityActionType == EntityActionType.CollectItemReward)
             {
                 AudioManager.Instance.PlayEffect(SoundEffect.BattleChain4);
+                // Back to the earliest mission left, wherever the player had browsed to.
+                MissionOffset = 0;
                 UpdateDisplay();
             }
         }
